The match statistics a player keeps cover the longest line, the best streaks, points in a turn and power-ups used. They do not say how many scoring lines a player made, how many lines they blocked, or how many of their points came from streak bonuses rather than the lines themselves. The end-of-match summary cannot show how a result was earned. Each player should expose these three figures. They should reset with the other statistics, and they should read the same on the host, offline, and on a joining client.

Scoring happens in ScorePoints. For a scoring line, the score grows by pointsScored plus the current ScoreStreak.Value, LongestScoringLine may be raised, and then SetScoreStreak increments the streak. For a blocked line, the score grows by 1 plus the current BlockStreak.Value before SetScoreStreak increments the block streak. Nothing records the fact that a line was made. Nothing records how much of the added value was the streak bonus. Once the streak is bumped, the bonus that was just paid can no longer be read back from anything.

I want three new read-only statistics next to the existing ones: ScoringLinesMade, LinesBlocked and StreakBonusPoints. They follow the same public-get, private-set pattern as HighestScoreStreak and HighestBlockStreak. Other code, probably the game-over menu, can read them without being able to change them. They are plain properties rather than network variables, matching how the other match statistics are kept.

On the host and offline, the obvious place to count is inside the two line cases of ScorePoints, before SetScoreStreak runs. At that point ScoreStreak.Value or BlockStreak.Value still holds the exact bonus that was added to the score a line earlier. I increment the matching count and add that value to StreakBonusPoints there. If I counted inside SetScoreStreak instead, I would read the already-incremented streak and overstate every bonus by one. So the order matters, and I note it in a short comment.

Take a 4-point scoring line made while ScoreStreak is 2. Today the score goes up by 6, the streak becomes 3, and nothing else remembers the line. Under the new lines the score still goes up by 6 and the streak still becomes 3. ScoringLinesMade also goes up by 1 and StreakBonusPoints by 2. Now take a block made with BlockStreak at 0. The score goes up by 1 as before, LinesBlocked becomes 1, and StreakBonusPoints gains 0, which is correct because a first block earns no bonus.

The NoScore case and the default case used for the bomb power-up are left alone. Neither is a line made by the player, and neither pays a streak bonus in the way the two line cases do. Counting them would blur the figures. Those branches keep adding pointsScored to the score exactly as they do now.

Joining clients are the harder part. ScorePoints returns at its first line for them, so none of the counting there ever runs on a joining client. They only learn about scoring through the OnValueChanged handlers subscribed in InitialiseNetworkVariables. ScoreStreakChanged already uses this route to keep HighestScoreStreak current, and BlockStreakChanged does the same for HighestBlockStreak. So the client-side figures have to be derived from streak changes too.

The streak values carry enough information for that. On the host, a player's streak only rises by exactly one per line, and the bonus paid for that line equals the streak value just before the rise. So a change from oldStreak up to newStreak means one line for every step, and each step's starting value is that line's bonus. A client seeing 2 become 3 counts one scoring line and adds 2 bonus points, the same result the host reached for the 4-point example above.

I handle this with a loop rather than assuming a single step. Network variable changes are probably delivered once per network update. A single move that completes two lines could then reach the client as 1 becoming 3, and the loop turns that into two lines with bonuses of 1 and 2.

A drop in the streak means another player broke it, or that ResetScore zeroed it, and neither is a line by this player. There is one subtle combination: another player breaks the streak and this player then scores again before the next update. The client might see 3 become 1. A streak can only fall by going back to 0, so whenever the new value is below the old one, I start counting from 0. In that case the client counts one line with a bonus of 0, which matches what the host recorded for the line made after the reset. A drop to 0 starts from 0 and counts nothing.

The remaining blind spot is when the streak is broken and then climbs back to exactly its previous value within one update. The client would then see no change, or a change it cannot tell apart from nothing, and undercount. That needs several lines in one move straddling another player's line, which is probably not possible in a single turn. I accept the gap rather than syncing extra variables for it.

I put this logic in one private helper that takes oldStreak, newStreak and a flag for blocking. ScoreStreakChanged and BlockStreakChanged each call it at the top. That keeps the two handlers symmetric and avoids duplicating the loop. I do not wire it into ScoreChanged, because a score change alone cannot tell a line from a NoScore award or a bomb.

I am not calling gameOverMenu.UpdateMatchStatistic for the new figures. Its statistic types are defined elsewhere, and I do not want to guess at indices that may not exist. Exposing the values is the feature. Showing them in the menu can follow once it has entries for them.

ResetScore has to clear the three figures alongside LongestScoringLine and the highest streaks. They must be cleared before its early return for joining clients, because that return only protects the synced values and these figures are local on every instance. After a reset the host zeroes both streaks. Clients see that as a drop to 0, which the helper counts as nothing, so the fresh statistics start clean either way.

None of the existing behaviour moves. Score totals, streak values, the streak texts, the sounds and LastScorer and LastBlocker are computed exactly as before, and every current caller keeps compiling and receiving what it does today. A test should pin down several cases. On the host, a scoring line at streak 2 raises the line count by 1 and the bonus by 2. A block at block streak 0 raises LinesBlocked with no bonus. A NoScore award changes neither count. On a joining client, driving the handler with 1 to 3 yields two lines and 3 bonus points, and 3 to 1 yields one line and no bonus. After a game reset, all three figures read 0 on both sides.

@@ -47,6 +47,22 @@
     /// The highest streak of successful blocking lines, during the match, that this player achieved.
     /// </summary>
     public int HighestBlockStreak { get; private set; } = 0;
+
+    /// <summary>
+    /// The total amount of scoring lines this player created during the match.
+    /// </summary>
+    public int ScoringLinesMade { get; private set; } = 0;
+
+    /// <summary>
+    /// The total amount of opposing lines this player blocked during the match.
+    /// </summary>
+    public int LinesBlocked { get; private set; } = 0;
+
+    /// <summary>
+    /// The total amount of points this player earned from score and block streak bonuses during
+    /// the match, on top of the base value of each line.
+    /// </summary>
+    public int StreakBonusPoints { get; private set; } = 0;
 
     /// <summary>
     /// The total amount of power-ups this player used during the match.
@@ -310,6 +326,10 @@
                 Score.Value += pointsScored + ScoreStreak.Value; // Update the player's score.
                 if (pointsScored > LongestScoringLine)
                     LongestScoringLine = pointsScored;           // Update the longest line stat, if needed.
+                // Record the line and its bonus before SetScoreStreak raises the streak, so the
+                // bonus matches the value that was just added to the score.
+                ScoringLinesMade++;
+                StreakBonusPoints += ScoreStreak.Value;
                 SetScoreStreak(scoringMoveType);                 // Update the game's score streak system.
                 PlayScoringLineSoundGlobal(scoringMoveType, scoringLineCreated, scoringLineCreatedVolume);
                 break;
@@ -318,6 +338,9 @@
                 // A block is worth 1 plus the current block streak, whatever pointsScored is. It
                 // does not touch LongestScoringLine.
                 Score.Value += 1 + BlockStreak.Value; // Update the player's score.
+                // Record the block and its bonus before SetScoreStreak raises the streak.
+                LinesBlocked++;
+                StreakBonusPoints += BlockStreak.Value;
                 SetScoreStreak(scoringMoveType);     // Update the game's score streak system.
                 PlayScoringLineSoundGlobal(scoringMoveType, scoringLineBlocked, scoringLineBlockedVolume);
                 break;
@@ -521,6 +544,10 @@
     /*-Updates the score-streak display and statistics when the synchronised score streak changes.-*/
     private void ScoreStreakChanged(int oldStreak, int newStreak)
     {
+        // Joining clients derive the scoring-line count and bonus points here, because ScorePoints
+        // returns before counting on them.
+        CountLinesFromStreakChange(oldStreak, newStreak, false);
+
         // Joining clients track the highest-streak statistic here, because SetScoreStreak runs
         // only on the host.
         if (HighestScoreStreak < ScoreStreak.Value)
@@ -535,6 +562,9 @@
     /*-Updates the block-streak display and statistics when the synchronised block streak changes.-*/
     private void BlockStreakChanged(int oldStreak, int newStreak)
     {
+        // Joining clients derive the block count and bonus points here, for the same reason.
+        CountLinesFromStreakChange(oldStreak, newStreak, true);
+
         if (HighestBlockStreak < BlockStreak.Value)
         {
             HighestBlockStreak = BlockStreak.Value;
@@ -555,6 +585,24 @@
     {
         scoreStreakText.text = scoreStreakLabel + ScoreStreak.Value.ToString();
         blockStreakText.text = blockStreakLabel + BlockStreak.Value.ToString();
+    }
+
+    /*-Derives the line-count and streak-bonus statistics on joining clients from a synchronised streak change.-*/
+    private void CountLinesFromStreakChange(int oldStreak, int newStreak, bool blocking)
+    {
+        // The host raises a streak by exactly one per line, after awarding the old value as the
+        // bonus, so each step up to newStreak is one line worth that step's starting value.
+        // A streak can only fall by returning to 0, so a lower value means the streak was broken
+        // and any steps since then started from 0. A drop to 0 counts nothing.
+        int firstStreak = newStreak < oldStreak ? 0 : oldStreak;
+
+        for (int streak = firstStreak; streak < newStreak; streak++)
+        {
+            if (blocking) LinesBlocked++;
+            else ScoringLinesMade++;
+
+            StreakBonusPoints += streak;
+        }
     }
 
     /*-Updates the amount of time this player has spent playing since the match started.-*/
@@ -606,6 +654,9 @@
         MostPointsInATurn = 0;
         HighestScoreStreak = 0;
         HighestBlockStreak = 0;
+        ScoringLinesMade = 0;
+        LinesBlocked = 0;
+        StreakBonusPoints = 0;
 
         // These are static, so both players' resets clear them, and repeating the clear has no
         // extra effect.
